The summary of `KeyNames` promises that a key can be entered by the word the player knows or by the key's own WPF name. The doc on `One` says "D1" works. It does not. `One("D1")`, `One("NumPad5")`, `One("OemTilde")` and `One("Back")` all return null. So `Normalize` rejects a whole box such as "ctrl+D1", even though the capture box already knows how to turn exactly those names into the game's. Typed WPF names should be accepted, in any letter case, and give the same game key the capture path gives. The capture path should keep behaving as it does today.

Typed text reaches `One`, which tries three things in order. First comes the `Spellings` table, which ignores case. Then a lone digit or letter is handled. Last is a case-insensitive scan of `Valid`. Anything else is null. WPF's spellings are known only inside `FromWpfKey`. Its big switch, the `D`-digit rule and the `NumPad` rule never run for typed text. So the doc comment's own example "D1" falls through every step of `One` and comes back null. Through `Normalize`, that null rejects the whole box. The settings tab only writes the box back when `Normalize` gives a non-null result, so a player who types "ctrl + D1" has their entry silently refused.

Two examples show the gap. Today `One("D1")` returns null, and after the fix it returns "Alpha1". Today `Normalize("shift+OemTilde")` returns null, and after the fix it returns "LeftShift + BackQuote". A mixed-case entry like "numpad5" should work too and give "Keypad5", the same way "f1" already gives "F1" through the `Valid` scan.

The knowledge needed is already in `FromWpfKey`, but it is locked in a case-sensitive switch. The obvious shortcut is to have `One` call `FromWpfKey(name)` as a last step. That would make "D1" work but not "d1" or "oemtilde". Every other rule in `One` ignores case, so that would be inconsistent. The other route is to copy the table into `One` with a case-insensitive comparer. That would leave two lists of about thirty WPF spellings that can drift apart, and a future fix to one would miss the other.

So I am moving the switch's pairs into a static dictionary, `WpfNames`, next to `Spellings`. I keep its three explanatory comments: the Oem1/OemSemicolon alias, OemPlus being Equals, and System being the Alt key. A small private helper then looks a name up in that table, followed by the `D`-digit and `NumPad` rules, using whatever `StringComparison` the caller passes. `FromWpfKey` calls it with `Ordinal`, so its comment about an exact, case-sensitive match on WPF's spelling stays true. `One` calls it with `OrdinalIgnoreCase` as its final step, after the `Valid` scan. The helper scans the dictionary with `string.Equals` rather than using `TryGetValue`, because one table has to serve both comparisons. With about thirty entries the linear scan costs nothing, and it mirrors how `One` already scans `Valid`.

In the digit rule, the check on the first character becomes `StartsWith("D", comparison)` instead of `wpfKeyName[0] == 'D'`, so the comparison decides whether "d1" counts. The `NumPad` check already takes a comparison, and it simply receives the one passed in. The length checks (exactly 2, exactly 7) and the `char.IsAsciiDigit` checks stay exactly as they are. Under `Ordinal` the helper behaves exactly as the old switch plus the two rules did, and `FromWpfKey` still falls back to `Valid.Contains` afterwards. The capture path therefore returns the same value for every input it returned before.

The order inside `One` matters, so I checked it for collisions. `Spellings` still wins first, so "up", "left" and friends resolve there exactly as before, to the same arrows the WPF table would give. The single-letter rule still catches "d" before anything could read it as a WPF name. `Valid` is scanned before the WPF table, so "Return", "Space" or "F1" are unaffected. The WPF table only sees text that nothing else claimed. No WPF name there maps to a key different from what the earlier rules would give for the same text, so no existing answer changes. What changes is that some inputs that used to be null now resolve: "back", "add", "next", "prior", "system", "capital", "oem1" and so on. That is the behaviour the class summary promised. Callers of `Normalize` will notice it, because boxes they used to refuse are now accepted.

Edge cases. "D10" has length 3 and "Dx" has no digit in second place, so both stay null. "NumPad" alone or "NumPad12" fail the length check and stay null. Whitespace has already been trimmed, and an empty string was rejected before any of this. The lookup for a missing key yields a default `KeyValuePair`, whose `Value` is null, so the helper falls through to the patterns correctly.

Two comments need mending. The `One` doc lists "D1" as the game's own name. It is WPF's, so the comment should say that both the game's and WPF's names work. The comment block that introduces the new table should explain that `FromWpfKey` uses it exactly and `One` ignores case.

Tests should pin the following. `One` should give "Alpha1" for "D1" and for "d1", "Keypad5" for "numpad5", "BackQuote" for "OemTilde", and null for "D10". `Normalize("ctrl+D1")` should give "LeftControl + Alpha1". `FromWpfKey` should still return null for "oemtilde" in lower case, and still map "Oem1", "OemSemicolon", "D0", "NumPad9" and "System" as before. The existing assertion that "g" gives "G" is untouched, since the letter rule runs long before the new step.

@@ -48,11 +48,35 @@
         ["pgup"] = "PageUp", ["pgdn"] = "PageDown", ["backspace"] = "Backspace",
     };
 
+    /// <summary>
+    /// WPF's spelling of a key where it differs from the game's. FromWpfKey matches these exactly,
+    /// and One matches them without regard to case, so a player can type the name WPF uses.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> WpfNames = new(StringComparer.Ordinal)
+    {
+        ["OemOpenBrackets"] = "LeftBracket", ["OemCloseBrackets"] = "RightBracket",
+        // WPF's Key enum gives Oem1 and OemSemicolon the same value, so the key's name can
+        // arrive as either one.
+        ["Oem1"] = "Semicolon", ["OemSemicolon"] = "Semicolon",
+        ["OemQuestion"] = "Slash", ["OemBackslash"] = "Backslash", ["OemPipe"] = "Backslash",
+        ["OemQuotes"] = "Quote", ["OemPeriod"] = "Period", ["OemComma"] = "Comma", ["OemMinus"] = "Minus",
+        // OemPlus is the key marked =/+, which the game calls Equals.
+        ["OemPlus"] = "Equals",
+        ["OemTilde"] = "BackQuote", ["Back"] = "Backspace", ["Return"] = "Return", ["Capital"] = "CapsLock",
+        ["LeftCtrl"] = "LeftControl", ["RightCtrl"] = "RightControl",
+        // WPF reports the Alt key as System, and it is stored here as the left one.
+        ["System"] = "LeftAlt",
+        ["Divide"] = "KeypadDivide", ["Subtract"] = "KeypadMinus", ["Multiply"] = "KeypadMultiply",
+        ["Add"] = "KeypadPlus", ["Decimal"] = "KeypadPeriod",
+        ["Prior"] = "PageUp", ["Next"] = "PageDown",
+        ["Up"] = "UpArrow", ["Down"] = "DownArrow", ["Left"] = "LeftArrow", ["Right"] = "RightArrow",
+    };
+
     static readonly char[] Separators = [' ', '+', ',', ';', '|'];
 
     /// <summary>
-    /// One key from whatever the player typed: a word they know, a symbol, or the game's own
-    /// name (D1, Alpha1, F1 all work). Null if it is not one.
+    /// One key from whatever the player typed: a word they know, a symbol, the game's own name
+    /// or WPF's (Alpha1, F1, D1, OemTilde all work, in any case). Null if it is not one.
     /// </summary>
     public static string? One(string typed)
     {
@@ -68,7 +92,10 @@
 
         // Case-insensitive scan of Valid, so "f1" gives "F1" and "alpha1" gives "Alpha1".
         var hit = Valid.FirstOrDefault(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)) ?? "";
-        return hit.Length > 0 ? hit : null;
+        if (hit.Length > 0) return hit;
+        // Last, the names WPF uses where they differ from the game's, so "D1" gives "Alpha1",
+        // "numpad5" gives "Keypad5" and "OemTilde" gives "BackQuote".
+        return FromWpfSpelling(name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -109,50 +136,27 @@
     public static string? FromWpfKey(string wpfKeyName)
     {
         // The match is exact and case-sensitive, on WPF's own spelling.
-        switch (wpfKeyName)
-        {
-            case "OemOpenBrackets": return "LeftBracket";
-            case "OemCloseBrackets": return "RightBracket";
-            // WPF's Key enum gives Oem1 and OemSemicolon the same value, so the key's name can
-            // arrive as either one.
-            case "Oem1": case "OemSemicolon": return "Semicolon";
-            case "OemQuestion": return "Slash";
-            case "OemBackslash": case "OemPipe": return "Backslash";
-            case "OemQuotes": return "Quote";
-            case "OemPeriod": return "Period";
-            case "OemComma": return "Comma";
-            case "OemMinus": return "Minus";
-            // OemPlus is the key marked =/+, which the game calls Equals.
-            case "OemPlus": return "Equals";
-            case "OemTilde": return "BackQuote";
-            case "Back": return "Backspace";
-            case "Return": return "Return";
-            case "Capital": return "CapsLock";
-            case "LeftCtrl": return "LeftControl";
-            case "RightCtrl": return "RightControl";
-            // WPF reports the Alt key as System, and it is stored here as the left one.
-            case "System": return "LeftAlt";
-            case "Divide": return "KeypadDivide";
-            case "Subtract": return "KeypadMinus";
-            case "Multiply": return "KeypadMultiply";
-            case "Add": return "KeypadPlus";
-            case "Decimal": return "KeypadPeriod";
-            case "Prior": return "PageUp";
-            case "Next": return "PageDown";
-            case "Up": return "UpArrow";
-            case "Down": return "DownArrow";
-            case "Left": return "LeftArrow";
-            case "Right": return "RightArrow";
-        }
-
-        // WPF's digits are D1..D9, D0. The game's top row is Alpha1..Alpha9, Alpha0.
-        if (wpfKeyName.Length == 2 && wpfKeyName[0] == 'D' && char.IsAsciiDigit(wpfKeyName[1]))
-            return "Alpha" + wpfKeyName[1];
-        // "NumPad5" is 7 characters, and its last one becomes "Keypad5".
-        if (wpfKeyName.StartsWith("NumPad", StringComparison.Ordinal) && wpfKeyName.Length == 7 && char.IsAsciiDigit(wpfKeyName[6]))
-            return "Keypad" + wpfKeyName[6];
+        if (FromWpfSpelling(wpfKeyName, StringComparison.Ordinal) is { } game) return game;
 
         // The remaining WPF names are already the game's names (A, F1, Space, LeftShift, Mouse0...).
         return Valid.Contains(wpfKeyName) ? wpfKeyName : null;
     }
+
+    /// <summary>
+    /// The game's name for a WPF spelling that differs from it: the WpfNames table, D1..D0 and
+    /// NumPad0..NumPad9, compared as the caller asks. Null for anything else.
+    /// </summary>
+    static string? FromWpfSpelling(string name, StringComparison comparison)
+    {
+        var mapped = WpfNames.FirstOrDefault(p => string.Equals(p.Key, name, comparison)).Value;
+        if (mapped is not null) return mapped;
+
+        // WPF's digits are D1..D9, D0. The game's top row is Alpha1..Alpha9, Alpha0.
+        if (name.Length == 2 && name.StartsWith("D", comparison) && char.IsAsciiDigit(name[1]))
+            return "Alpha" + name[1];
+        // "NumPad5" is 7 characters, and its last one becomes "Keypad5".
+        if (name.StartsWith("NumPad", comparison) && name.Length == 7 && char.IsAsciiDigit(name[6]))
+            return "Keypad" + name[6];
+        return null;
+    }
 }
